When ingredient updates arrive out of order, an older server record overwrites a newer one already stored locally, so a terminal can go back to outdated dish data. Ingredient updates should leave a local record alone when its Revision is higher than the incoming one.

In the update loop for ingredients, the only question asked before writing is whether a row with the same Id exists. If it does, the incoming element replaces it, whatever its Revision. Both the push buffer classes and the data exchange proxy work through DownDataDao, so two deliveries for the same ingredient can probably overlap, and the one processed last wins even if it is the older one.

IsExist already accepts a where clause, so the database can do the comparison. I extend the Id clause with a condition on revision and skip the element if a row matches. This avoids reading the stored row back and converting its value in C#. It costs one more query per element that has a Revision, which I accept. The alternative is to put the condition into the clause used for the update, but then a stale element would look like a missing one and fall through to the insert. I keep this to ingredients, where a stale record does the most visible harm, probably through the price.

Take a stored row with Id 7 and Revision 12. An incoming element with Id 7 and Revision 9 overwrites it today. With the new check the clause becomes id = '7' and revision > 9, the row matches, and the loop moves on. An incoming Revision of 12 or 13 does not match, so the update runs as before. The comparison is strict so that sending the same revision again still repairs a damaged local row. If the Id is not stored at all, nothing matches and the insert follows.

An element with no Revision, or with a JSON null, gives nothing to compare, so it bypasses the check and is written as today. A stored null revision does not satisfy the comparison either, so that row can still be updated. A skipped element is not an error: the loop continues with the rest of the batch. Tests should pin down lower, equal and higher revisions, a missing Revision, and a batch that mixes a stale element with a fresh one. The comments describing the update path also need to mention the skip.

@@ -3,8 +3,9 @@
  * areas, queue types, premium items, ingredient categories, ingredients and system parameters.
  * Save methods build a whole DataTable from the array and write it in one call. Update methods
  * walk the array and, for each element, run an existence check on a quoted where clause, then
- * update or insert one row. Both paths open their own connection and transaction, commit only
- * after every element is written, and otherwise roll back and put the exception text in
+ * update or insert one row; ingredient updates skip an element older than the stored row. Both
+ * paths open their own connection and transaction, commit only after every element is
+ * processed, and otherwise roll back and put the exception text in
  * ErrMessage. Each Set...Row method copies JSON values into columns and stamps TenantId and
  * BranchId from the logged-in operator rather than from the JSON.
  */
@@ -580,8 +581,20 @@
         }
 
         /// <summary>
-        /// Upserts ingredients keyed by Id. Every element shares the transaction, so the result is
-        /// all or nothing.
+        /// True when the row matched by _wherestr has a higher Revision than the element. An
+        /// element without a Revision cannot be compared and is never treated as older.
+        /// </summary>
+        private bool IsOlderThanLocalIngredient(JObject _obj, string _wherestr, NpgsqlConnection _conn)
+        {
+            JToken revision = _obj["Revision"];
+            if (revision == null || revision.Type == JTokenType.Null) { return false; }
+            string newerWhere = string.Format("{0} and revision > {1}", _wherestr, ConvertJTokenToLong(revision));
+            return IsExist("Ingredients", newerWhere, _conn);
+        }
+
+        /// <summary>
+        /// Upserts ingredients keyed by Id, skipping elements older than the stored row. Every
+        /// element shares the transaction, so the result is all or nothing.
         /// </summary>
         private SQLResult<bool> UpdateIngredients(JArray jarr)
         {
@@ -600,6 +613,8 @@
                          // Quotes in the ingredient Id are doubled, so an Id such as x'y becomes
                          // id = 'x''y'.
                          string wherestr = string.Format("id = '{0}'", obj["Id"].ToString().Replace("'", "''"));
+                         // A late, older record must not overwrite a newer local one.
+                         if (IsOlderThanLocalIngredient(obj, wherestr, conn)) { continue; }
                          //存在则更新
                          if (IsExist("Ingredients", wherestr, conn))
                          {
